On a new quantity grid, changing the size group is unreliable. If a second group is picked while the first is still loading, the two loads share their working data: the form can show grids of the wrong group, report that a group has no grids when it has some, or fail. Quantities typed for sizes the new group lacks also stay with the record, hidden from the user.

The form should always end up with the last chosen group's grids. After a group change, only quantities at size positions that group has should be kept, and none if it has no grids. Existing records must keep every stored quantity.

The trouble sits in how _Init passes data to its background work. It writes the reference, the query text and the result dictionary into three fields, no_grille_qte, getGrilles and liste_grilles, and the delegates read those fields later, whenever they happen to run. That is safe only while a single load exists at a time. The handler avRechercheGroupeGT_DataValidated calls _Init each time a group is validated once _Lecture is true, and the comment on _Lecture says it is true from the start on creation. So on a new record nothing stops a second load from starting while the first one is running.

Take a first group with grids G1 and G2 and a second group B. Suppose the first load has read everything and its completion is about to run when B is validated. The second _Init puts a fresh empty dictionary into liste_grilles. The first completion then executes _DicListTailles = liste_grilles and publishes that empty dictionary, so the form takes the branch for a group with no grids, although neither group is necessarily empty.

Now suppose B arrives while the first reader is inside G1. Its key variable already equals "G1", so the next G1 row skips the Add and indexes liste_grilles["G1"] in the new dictionary, which has no such key and throws. If the next row belongs to G2 instead, G2 is added to the dictionary meant for B. And if the first worker has not yet built its second reader, it picks up B's query text, both workers read B's rows into one dictionary, and one of them fails on the repeated key.

The second problem is quieter. The completion replaces the grids but does nothing to _Liste_Grille_Qtes. Say the first group has sizes at Ordre 1 to 5, the user types 7 at Ordre 5, then switches to a group whose grids stop at Ordre 3. The present lines leave the line with Ordre 5 and Qt_Liv 7 in the working list while its column is hidden. The save probably copies that list as it stands, so the record would carry a quantity nobody can see.

For the first problem, I make the state of a load local to that load. The reference, the group, the quantities read and the grids read become local variables of _Init captured by its delegates, so each call owns its set and a later call cannot swap them. The grid query moves into _LireGrilles, which takes the group as a parameter, fills its own dictionary and returns it. Nothing about that read is then reachable from another load.

Separate state stops the mixing, but not the ordering. An old load could still finish after a newer one and publish its own, perfectly consistent, wrong grids. So each _Init takes a number from _NumChargement, and the completion returns at once if its number is no longer the latest. In the example above, the first load completes with number 1 while the field holds 2 and does nothing; the load for B completes with 2 and publishes B's grids. The order in which the two finish no longer matters.

I consider two simpler guards and reject them. Locking the group field during a load would make the user wait after a wrong pick, and a failed load would need its own unlocking path. Cancelling the earlier Traitment looks attractive because the readers already call CancelCheck, but a cancelled load may still reach its completion, so I would need the number check anyway. Letting the old load run out costs one wasted query and keeps the logic in one place.

For the leftover quantities, _RetireLignesHorsGroupe gathers every Ordre found in any grid of the new group and keeps only the working lines whose Ordre is among them. It looks at all grids, not just the displayed one, because a line may belong to a size that another grid of the same group shows. With the example, lines 1 to 3 survive with their quantities and line 5 goes. I do not clear the whole list: the quantities at shared positions stay on screen today, and wiping them would discard typing for no reason.

This trimming must not touch an existing record. DataLoaded goes through the same _Init, and a stored line whose Ordre no longer matches any size would vanish without the user having changed anything. So _Init takes GroupeChange: DataLoaded passes false, the group handler passes true, and only the second case trims.

The trimming runs right after the grids are published and before the empty group check. A group with no grids therefore leaves no lines at all, which is right, since there is no size to hold a quantity. The price is that picking such a group by mistake loses what was typed, and going back starts from an empty list again. I accept that over keeping invisible figures on a record. The old row probably stays greyed on screen in that case until another group loads.

The stored quantities need care too. Today the worker assigns _Liste_Grille_Qtes directly as soon as they are read, so they survive even if the grid query then fails. If I handed them over only on success, a failed grid query would leave the working list empty, and a later save might wipe the stored lines. So the worker puts them in the local quantites, and the completion copies them across before it looks at Error. A superseded load returns earlier and cannot replace the list.

One more leftover lives in the columns. When a position has no size in the displayed grid, _Construction blanks, hides and locks the column but leaves its Tag, which still holds the size shown before. The edit handler probably relies on that Tag to decide whether to create a line, so an edit validated just as the row is rebuilt could bring back an Ordre I have just dropped. Setting the Tag to null there closes that path and matches what the column now represents.

Some behaviour deliberately stays. When the latest load fails, the grids and controls are left as they were. ExceptionHandled is not touched, so an error from a superseded load is reported however the Traitment machinery reports it now. The query text, its quoting of the group and its sort order are the same, and a null group still gives an empty literal. Saving while a load is still running is not covered: the lines are trimmed only on completion. Callers get this form by casting what Fenetre.GetContain() returns, and the class name and public surface they depend on do not move.

A test should start two loads on a new record and complete them in both orders, checking that the grids are the second group's each time. It should then type 7 at Ordre 5, switch to a group that stops at Ordre 3, and check that lines 1 to 3 keep their values while 5 is gone; switching to a group without grids should leave no lines. Finally, it should open an existing record with a stored line outside its group's sizes and check that the line survives, and do the same for stored quantities when the grid query fails.

@@ -57,6 +57,11 @@
         /// change handlers do nothing.
         /// </summary>
         bool _Lecture;
+        /// <summary>
+        /// Number of the latest load started by _Init. A load that completes under an older number
+        /// was superseded by another choice of group, and its result is ignored.
+        /// </summary>
+        int _NumChargement;
 
         private IContainer components;
         private VGroupBox vGroupBoxGT;
@@ -150,6 +155,9 @@
                     else
                     {
                         listeAvecBouton1.Columns[i].Text = "";
+                        // The size shown here before no longer applies, so the column must not
+                        // carry it any more.
+                        listeAvecBouton1.Columns[i].Tag = null;
                         listeAvecBouton1.Columns[i].Cacher();
                         listeAvecBouton1.Columns[i].ColonneEdit = false;
                     }
@@ -241,7 +249,8 @@
             _Liste_Grille_Qtes = Tmp.Liste_Grille_Qtes;
             // The group is locked after loading because the stored quantities belong to its grids.
             avRechercheGroupeGT.Enabled = false;
-            _Init();
+            // Not a change of group: every stored line is kept.
+            _Init(false);
         }
 
 		/// <summary>
@@ -457,33 +466,24 @@
         {
             if (_Lecture)
             {
-                _Init();
-            }
-        }
-
-        /// <summary>
-        /// These fields are shared between _Init and its background delegates; no_grille_qte is
-        /// read from _Reference before the work starts.
-        /// </summary>
-        string no_grille_qte;
-        StringBuilder getGrilles;
-        Dictionary<string, AvGT.TDonneeGT> liste_grilles;
+                _Init(true);
+            }
+        }
+
         /// <summary>
         /// Runs two queries in a background Traitment: first the stored quantities if needed, then
         /// the group's grids. On completion it publishes the grids and enables or disables the
-        /// controls.
-        /// </summary>
-        private void _Init()
-        {
-            no_grille_qte = Convert.ToString(_Reference);
-            getGrilles = new StringBuilder();
-            getGrilles.Append("SELECT gt.no_grille_taille, gt.libelle, lt.no_libtaille, lt.libelle, lt.ordre ");
-            getGrilles.Append("FROM grille_taille AS gt LEFT JOIN libtaille AS lt ON (gt.no_grille_taille = lt.no_grille_taille) ");
-            // Single quotes are doubled to embed the group number as an SQL literal; a null choice
-            // gives an empty literal. The condition on lt.ordre drops grids with no size labels,
-            // and the sort keeps each grid's rows together in Ordre.
-            getGrilles.AppendFormat("WHERE gt.no_groupe_taille = '{0}' AND lt.ordre IS NOT NULL ORDER BY gt.libelle, gt.no_grille_taille, lt.ordre", (avRechercheGroupeGT.Choix ?? "").Replace("'", "''"));
-            liste_grilles = new Dictionary<string, AvGT.TDonneeGT>();
+        /// controls. Each load keeps what it reads in its own local variables until then, so two
+        /// loads running together cannot mix. GroupeChange is true when the user chose the group.
+        /// </summary>
+        private void _Init(bool GroupeChange)
+        {
+            int chargement = ++_NumChargement;
+            string no_grille_qte = Convert.ToString(_Reference);
+            string groupe = avRechercheGroupeGT.Choix;
+            // Stays null when the stored quantities are not read.
+            TListe_Grille_Qtes quantites = null;
+            Dictionary<string, AvGT.TDonneeGT> grilles = new Dictionary<string, AvGT.TDonneeGT>();
             
             Traitment trfiche = new Traitment();
             trfiche.TraitmentProc += new Traitment.TraitmentEventHandler(
@@ -496,7 +496,7 @@
                         StringBuilder build = new StringBuilder();
                         build.Append("SELECT l.ordre, l.qt_liv ");
                         build.Append("FROM grille_qte AS gq LEFT JOIN liste_grille_qte AS l ON (gq.no_grille_qte = l.no_grille_qte) ");
-                        build.AppendFormat("WHERE gq.no_grille_qte = '{0}' ORDER BY l.ordre", (this.no_grille_qte ?? "").Replace("'", "''"));
+                        build.AppendFormat("WHERE gq.no_grille_qte = '{0}' ORDER BY l.ordre", (no_grille_qte ?? "").Replace("'", "''"));
                         SQLDirectReader LoadingTraitment = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, build.ToString());
                         LoadingTraitment.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(
                             delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -516,45 +516,36 @@
                                     TListe_Grille_Qte.Qt_Liv = SqlDataResult.DataReader.GetInt32(1);
                                     TListe_Grille_Qtes.Add(TListe_Grille_Qte);
                                 }
-                                // The loaded lines replace the working list as a whole.
-                                _Liste_Grille_Qtes = TListe_Grille_Qtes;
+                                // The loaded lines replace the working list on completion.
+                                quantites = TListe_Grille_Qtes;
                             }
                         );
                         LoadingTraitment.Execute(Source);
                     }
                     
-                    SQLDirectReader TraitmentData = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, getGrilles.ToString());
-                    TraitmentData.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(
-                        delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                        {
-                            string key = "";
-                            while (SqlDataResult.DataReader.Read())
-                            {
-                                Reader.CancelCheck();
-                                // A new grid number starts a new entry. This relies on the ORDER
-                                // BY grouping each grid's rows; if a grid came back
-                                // non-consecutively, Add would throw on the repeated key.
-                                if (SqlDataResult.DataReader.GetString(0) != key)
-                                {
-                                    key = SqlDataResult.DataReader.GetString(0);
-                                    liste_grilles.Add(key, new AvGT.TDonneeGT(SqlDataResult.DataReader.GetString(1)));
-                                }
-                                // Arguments are size label, Ordre, size number and grid number,
-                                // taken from columns 3, 4, 2 and 0.
-                                TLibTaille lbTaille = new TLibTaille(SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetInt32(4), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(0));
-                                liste_grilles[key].LibTailles.Add(lbTaille);
-                            }
-                        }
-                    );
-                    TraitmentData.Execute(Source);
+                    grilles = _LireGrilles(Source, groupe);
                 });
             trfiche.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(
                 delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
                 {
+                    // Another load was started while this one ran; only the latest counts.
+                    if (chargement != _NumChargement)
+                    {
+                        return;
+                    }
+                    // Quantities already read are kept even if the grids failed to load after them.
+                    if (quantites != null)
+                    {
+                        _Liste_Grille_Qtes = quantites;
+                    }
                     // On error, the grids and controls are left as they were.
                     if (Error == null)
                     {
-                        _DicListTailles = liste_grilles;
+                        _DicListTailles = grilles;
+                        if (GroupeChange)
+                        {
+                            _RetireLignesHorsGroupe();
+                        }
 
                         // A group with no grids is flagged on the group field, and the grid
                         // controls stay disabled.
@@ -582,6 +573,75 @@
         }
 
         /// <summary>
+        /// Reads the grids of one group with their size labels, inside the given Traitment.
+        /// </summary>
+        private Dictionary<string, AvGT.TDonneeGT> _LireGrilles(Traitment Source, string Groupe)
+        {
+            Dictionary<string, AvGT.TDonneeGT> grilles = new Dictionary<string, AvGT.TDonneeGT>();
+
+            StringBuilder getGrilles = new StringBuilder();
+            getGrilles.Append("SELECT gt.no_grille_taille, gt.libelle, lt.no_libtaille, lt.libelle, lt.ordre ");
+            getGrilles.Append("FROM grille_taille AS gt LEFT JOIN libtaille AS lt ON (gt.no_grille_taille = lt.no_grille_taille) ");
+            // Single quotes are doubled to embed the group number as an SQL literal; a null choice
+            // gives an empty literal. The condition on lt.ordre drops grids with no size labels,
+            // and the sort keeps each grid's rows together in Ordre.
+            getGrilles.AppendFormat("WHERE gt.no_groupe_taille = '{0}' AND lt.ordre IS NOT NULL ORDER BY gt.libelle, gt.no_grille_taille, lt.ordre", (Groupe ?? "").Replace("'", "''"));
+
+            SQLDirectReader TraitmentData = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, getGrilles.ToString());
+            TraitmentData.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(
+                delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+                {
+                    string key = "";
+                    while (SqlDataResult.DataReader.Read())
+                    {
+                        Reader.CancelCheck();
+                        // A new grid number starts a new entry. This relies on the ORDER BY
+                        // grouping each grid's rows; if a grid came back non-consecutively, Add
+                        // would throw on the repeated key.
+                        if (SqlDataResult.DataReader.GetString(0) != key)
+                        {
+                            key = SqlDataResult.DataReader.GetString(0);
+                            grilles.Add(key, new AvGT.TDonneeGT(SqlDataResult.DataReader.GetString(1)));
+                        }
+                        // Arguments are size label, Ordre, size number and grid number, taken
+                        // from columns 3, 4, 2 and 0.
+                        TLibTaille lbTaille = new TLibTaille(SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetInt32(4), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(0));
+                        grilles[key].LibTailles.Add(lbTaille);
+                    }
+                }
+            );
+            TraitmentData.Execute(Source);
+            return grilles;
+        }
+
+        /// <summary>
+        /// Keeps only the working lines whose Ordre exists in at least one grid of the loaded
+        /// group, so no quantity stays behind for a size the group does not have.
+        /// </summary>
+        private void _RetireLignesHorsGroupe()
+        {
+            Dictionary<int, TLibTaille> tailles = new Dictionary<int, TLibTaille>();
+            foreach (AvGT.TDonneeGT grille in _DicListTailles.Values)
+            {
+                foreach (TLibTaille tLibTaille in grille.LibTailles)
+                {
+                    // Several grids usually share an Ordre; only its presence matters.
+                    tailles[tLibTaille.Ordre] = tLibTaille;
+                }
+            }
+
+            TListe_Grille_Qtes lignes = new TListe_Grille_Qtes();
+            foreach (TListe_Grille_Qte ligne in _Liste_Grille_Qtes)
+            {
+                if (tailles.ContainsKey(ligne.Ordre))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            _Liste_Grille_Qtes = lignes;
+        }
+
+        /// <summary>
         /// Changing the grid rebuilds the row with that grid's columns; the working lines stay
         /// matched to cells by Ordre.
         /// </summary>
